A read-only calendar only tells callers the colour that ends up on screen. They cannot tell whether the user chose that colour or it is the shared default, and once a user has chosen one, the default can no longer be read. There is also no way to take a loaded calendar and see it under a different user preference, although its settings can already be swapped that way. A colour screen needs all of this to mark the default, offer a reset and preview an unsaved choice. Existing callers must keep getting the same colours.

The effective colour comes from a single expression: `_preference?.Color ?? _data.DefaultColor`. That is right for painting a calendar, but it merges two facts into one value. Both inputs are private fields, so once the result is out, nobody can work back to which side it came from.

Take a calendar whose master default is blue and whose user has picked red. Today `Color` gives red, and blue cannot be reached through the object at all. With no preference `Color` gives blue, and a caller cannot tell that apart from a user who picked blue on purpose. With the new members, the first calendar gives red for `Color`, blue for `DefaultColor` and true for `IsColorCustomized`. The second gives blue, blue and false.

The other gap is in how instances are derived from one another. The two-argument constructor takes an existing calendar and new settings, and carries the master data and preference across. Nothing does the same for the preference. A caller with a loaded calendar and a changed preference would need the master response again to use the three-argument constructor, and the loaded calendar does not hand that response out.

The obvious mirror of the settings constructor would be another two-argument constructor that takes a preference. I decide against it because null is a perfectly good preference: it means the user has chosen nothing. With two overloads that differ only in the type of a reference argument, a bare null as the second argument would probably be ambiguous to the compiler, and resetting the colour is exactly the case where one wants to write null. A method called `WithPreference` reads clearly at the call site, accepts null without a cast and leaves the constructor set alone. The item provider builds calendars through both existing constructors, so those signatures have to keep their parameter types and order.

I also consider exposing the preference object itself and letting callers work out the rest. That would be less code here, but every caller would then repeat the rule that a missing preference and a preference without a colour both fall back to the default. That rule belongs next to `Color`. So `IsColorCustomized` uses the same null-conditional access as `Color` and is true exactly when the left side of the fallback supplies the value. `Color` itself now reads its fallback through `DefaultColor`, which returns the same master value as before, so its result does not move for any input. The label editing code that collects these colours keeps getting what it gets now.

One edge needs a decision: a user who explicitly picks the same colour as the default. I count that as customized. The user did make a choice, and if the master default later changes, their calendar keeps the chosen colour while an untouched one follows the new default. Comparing the two values would hide that difference. The comment on the property says so, because a reader could reasonably expect the opposite.

`WithPreference` returns a new instance built from the same master data and the same settings object, and leaves the receiver untouched. That suits a preview: starting from the red calendar, passing a preference with green gives a copy whose `Color` is green, passing null gives a copy that is blue and not customized, and the original still answers red. It saves nothing and does not replace the calendar wherever it is held, so a screen that wants the choice to stick still has to store the preference by whatever route it uses today. The method also does not check that the preference belongs to this calendar. The existing constructor stores what it is given in the same way, so I state the expectation in the comment and keep the two consistent.

Since null is now an officially accepted argument, I mark the field and the constructor parameter as nullable with the annotations already in use here, and say in the comments what null means. That describes what the null-conditional access already tolerates and changes nothing at run time. The comment at the top of the file also gets a sentence on the default and the derived copy.

Tests should cover three starting points: no preference, a preference with a null colour, and a preference with a colour. Each should check `Color`, `DefaultColor` and `IsColorCustomized` together, with the first two giving identical answers. A fourth case should pick the default colour explicitly and expect it to count as customized. For `WithPreference`, a test should check that the copy keeps the id, name and the same `Settings` reference, that null brings back the default, and that the original calendar's colour is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Combines the shared master data of a read-only calendar with the user's optional preference and
  * the calendar set settings. The user's preferred color overrides the master default color.
+ * The default stays readable next to the effective color, and WithPreference gives a copy that uses
+ * another preference, so a color can be previewed or reset without loading the calendar again.
  * CompareTo orders calendars by name alone, using the current culture.
  */
 using System;
@@ -23,9 +25,9 @@
         [NotNull] private readonly ReadOnlyCalendarMasterResponse _data;
 
         /// <summary>
-        /// ユーザごとの設定。
+        /// ユーザごとの設定。未設定の場合は null。
         /// </summary>
-        private readonly UserReadOnlyCalendarPreferenceData _preference;
+        [CanBeNull] private readonly UserReadOnlyCalendarPreferenceData _preference;
 
         /// <summary>
         /// Every read-only calendar falls under the "Others" category.
@@ -44,13 +46,31 @@
         /// Example: with no preference, or a preference whose Color is null, the master
         /// DefaultColor is used. Otherwise the preference color wins.
         /// </summary>
-        public Color Color => _preference?.Color ?? _data.DefaultColor;
+        public Color Color => _preference?.Color ?? DefaultColor;
+
+        /// <summary>
+        /// The master color, which applies until the user chooses another one. It does not depend on
+        /// the preference, so it can be offered as the color to go back to.
+        /// </summary>
+        public Color DefaultColor => _data.DefaultColor;
+
+        /// <summary>
+        /// Whether Color comes from the user's preference. A user who explicitly chose the same color
+        /// as the default still counts, because that choice stays when the master default changes.
+        /// </summary>
+        public bool IsColorCustomized => _preference?.Color != null;
 
         public bool CanEdit => true;
 
         public CalendarItemSourceSettings Settings { get; }
 
-        public GarvivikReadOnlyCalendarInfo([NotNull] ReadOnlyCalendarMasterResponse data, UserReadOnlyCalendarPreferenceData preference, [NotNull] CalendarItemSourceSettings settings)
+        /// <summary>
+        /// Combines the master data with the preference of the current user.
+        /// </summary>
+        /// <param name="data">Master data shared by all users.</param>
+        /// <param name="preference">The user's preference, or null when the user has none.</param>
+        /// <param name="settings">Settings of this calendar in the calendar set.</param>
+        public GarvivikReadOnlyCalendarInfo([NotNull] ReadOnlyCalendarMasterResponse data, [CanBeNull] UserReadOnlyCalendarPreferenceData preference, [NotNull] CalendarItemSourceSettings settings)
         {
             _data = data;
             _preference = preference;
@@ -65,6 +85,20 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the same master data and settings objects and replaces only the preference.
+        /// This instance is not changed, so a color that is not saved yet can be shown and dropped again.
+        /// </summary>
+        /// <param name="preference">
+        /// The preference to use, or null to go back to the default color.
+        /// It has to belong to this calendar, which is not checked here.
+        /// </param>
+        [NotNull]
+        public GarvivikReadOnlyCalendarInfo WithPreference([CanBeNull] UserReadOnlyCalendarPreferenceData preference)
+        {
+            return new GarvivikReadOnlyCalendarInfo(_data, preference, Settings);
+        }
+
         public int CompareTo(GarvivikReadOnlyCalendarInfo other)
         {
             // Calendars with the same name compare as equal, because there is no id fallback.
